Code that registers or removes validation, save, delete or update hooks on enumerations from several threads at once can silently lose registrations. One caller's hook vanishes, or a hook that was just removed comes back, and nothing reports it. Validation can also fail with a null reference when the last validator is removed while an enumeration is being validated. These hooks are shared by the whole process, so a lost validator means invalid enumerations are accepted. Concurrent adds and removes should all take effect, and validation should use one consistent set of validators. Single-threaded behaviour and the existing public members must stay as they are.

The hooks on IEnumeration are static multicast delegates, so every instance in the process shares them. There are four: validation, deleted, updated and saved. Each has a private static field, a public property with a private setter, and a pair of public Add and Remove methods. The setters call Interlocked.Exchange, which tells me that somebody expected these fields to be touched from more than one thread.

The protection does not reach far enough, though. AddSavedMethod reads SavedMethod, combines the result with the new delegate and then assigns the outcome. Only the last step is atomic. Interlocked.Exchange stores whatever it is given and discards the value it replaces, so anything another thread stored between the read and the write is overwritten. All eight Add and Remove methods have this shape.

A concrete case makes it plain. Suppose the saved hook is null, thread one adds a and thread two adds b. Both read null. Thread one stores a delegate holding a, then thread two stores a delegate holding only b. Under the present lines the final hook is b alone, and a never runs. With the new lines, the second thread's compare against null fails, because the field already holds a. It then combines b with a and stores a followed by b.

Removal has the same flaw, and there it works in both directions. If the deleted hook holds x, one thread removes x while another adds y. When the remover reads x first and writes last, it stores null and y is gone. When the adder reads x first and writes last, it stores x followed by y, and x is registered again although its owner has removed it. With a retry on conflict, both orders end with y alone.

Validate has a related problem on the reading side. It tests IEnumeration.ValidationMethod for null, then reads the property a second time to call GetInvocationList. If the only validator is removed between those two reads, the second read returns null and the call throws a NullReferenceException. That has nothing to do with the state of the enumeration, so a caller would be misled. Copying the delegate into a local once fixes it, because a delegate is immutable and the local cannot change while the loop runs.

For the writing side I want a single place that does the read, change and store as one step. ReplaceHook takes the field by reference together with a function that maps the current delegate to its replacement. It computes the replacement, calls Interlocked.CompareExchange with the value it started from, and returns if that value was still there. Otherwise it starts again from the value it observed. RegisterHook and UnregisterHook are thin wrappers that supply Delegate.Combine and Delegate.Remove.

A static lock around each Add and Remove would also be correct. I prefer compare and swap because the fields are already written through Interlocked, readers need no lock, and no thread ever waits for another. The work inside the loop is small and has no side effects, since combining and removing only build new delegates. Repeating it after a conflict is therefore harmless. Conflicts should be rare anyway, as registration probably happens mostly at startup.

Turning the properties into C# events would give atomic accessors for free, but it would change the public surface. The properties can be read from outside today and return the delegate itself, and the Add and Remove methods are public too. Those names and types have to stay. The callers I know of construct enumerations, set parents and copy notes, so they do not depend on how registration works. Which components register hooks still has to be checked, but they would compile unchanged because every signature is the same.

The private setters have no purpose once the helpers write to the fields directly. Leaving them would keep the unsafe route open for the next person who adds a method here, so I take them out. They are private, which means no other class can be assigning through them. The properties become read-only, and the comment that describes the setter on ValidationMethod goes with it.

The generic helpers need some care with types. Constraining a type parameter to Delegate is only possible in newer versions of the language, so I constrain it to class and convert through Delegate and object. The success check has to use object.ReferenceEquals, because CompareExchange compares references and the loop must ask the same question. Delegates also define value equality, and two distinct delegates that hold the same methods would compare equal that way.

The single-threaded semantics stay the same. Combining with a null hook yields the new delegate alone, and adding the same method twice registers it twice. Removing drops the last match, and removing the only registration leaves null. Removing something that was never registered stores the same delegate back. Passing null remains harmless, because Combine and Remove both accept it. When several threads add at once, the order of the hooks is the order in which their swaps succeed.

One limit deserves to be stated rather than hidden. A Validate call that has already taken its local copy still runs a validator that is removed a moment later. That is the price of a consistent set, and it is far better than failing halfway. Code that unregisters a hook and immediately disposes what the hook uses has to allow for a final call. The remark on RemoveValidationMethod says so, since that is where somebody would look.

The public members for the deleted, updated and saved hooks have no documentation today, while the validation ones have a short summary. Since safe registration from any thread is now something callers may rely on, I describe it on each of those members. The overview at the top of the file also gets a sentence on it, and the inline comments that mention storing through the private setter are reworded.

A test should start many threads behind a barrier, let each add its own distinct saved hook, and check that the invocation list of SavedMethod holds every one of them. A second test should mix removals of known hooks with additions and check that exactly the expected ones remain. The same pair is worth repeating for the other three hooks. For Validate, a validator that removes itself while it runs, with a second one registered behind it, should still see the second one called and its message included in the ValidationFailure. Because the hooks are static, each test has to remove what it registered.

@@ -2,7 +2,9 @@
  * Models an enumeration type in a persisted model whose related objects may arrive as NHibernate
  * proxies. Static multicast delegates for validation, save, delete and update are shared by every
  * instance; they are registered through the Add/Remove methods and fired from the lifecycle
- * overrides and InvokeUpdatedMethods. The AccessType and Specifiers setters refresh the timestamp
+ * overrides and InvokeUpdatedMethods. Registration is atomic, so threads that add and remove hooks
+ * at the same time never undo each other's work, and each firing uses the set of hooks that it
+ * read at its start. The AccessType and Specifiers setters refresh the timestamp
  * only when the value actually changes. The Note setter stores RTF and keeps a plain-text copy.
  * The two parent properties both read and write the single inherited Owner; each getter returns
  * null when the owner is of the other kind.
@@ -98,14 +100,9 @@
         {
             get
             {
+                // There is no setter: only the Add/Remove methods change the hook, and they swap
+                // in a whole new delegate reference rather than mutating the existing one.
                 return _validationMethod;
-            }
-
-            private set
-            {
-                // The setter is private, so only the Add/Remove methods change the hook. Each call
-                // swaps in a whole new delegate reference rather than mutating the existing one.
-                System.Threading.Interlocked.Exchange(ref _validationMethod, value);
             }
         }
 
@@ -180,14 +177,16 @@
         {
             base.Validate();
 
-            // Call the validation method that is defined.
-            if (IEnumeration.ValidationMethod != null)
+            // Call the validation method that is defined. The hook is read only once, so a
+            // validator that is added or removed meanwhile does not affect this run.
+            var validationMethod = IEnumeration.ValidationMethod;
+            if (validationMethod != null)
             {
                 String validationMessage = String.Empty;
 
                 // Walking the invocation list calls each validator separately; invoking a
                 // multicast Func directly would return only the last validator's string.
-                foreach (Func<IEnumeration, ISession, String> func in IEnumeration.ValidationMethod.GetInvocationList().Cast<Func<IEnumeration, ISession, String>>())
+                foreach (Func<IEnumeration, ISession, String> func in validationMethod.GetInvocationList().Cast<Func<IEnumeration, ISession, String>>())
                 {
                     String funcValidationString = func.Invoke(this, _session);
                     // A newline is added only when both the accumulated text and the new result
@@ -336,97 +335,156 @@
         }
 
         /// <summary>
-        /// Adds a Validation method.
+        /// Appends a method to one of the shared hooks.
+        /// </summary>
+        /// <typeparam name="THook">The delegate type of the hook.</typeparam>
+        /// <param name="hook">The static field that holds the hook.</param>
+        /// <param name="method">The method to append.</param>
+        private static void RegisterHook<THook>(ref THook hook, THook method) where THook : class
+        {
+            ReplaceHook(ref hook, current => Delegate.Combine(current, method as Delegate));
+        }
+
+        /// <summary>
+        /// Removes the last matching registration of a method from one of the shared hooks.
+        /// </summary>
+        /// <typeparam name="THook">The delegate type of the hook.</typeparam>
+        /// <param name="hook">The static field that holds the hook.</param>
+        /// <param name="method">The method to remove.</param>
+        private static void UnregisterHook<THook>(ref THook hook, THook method) where THook : class
+        {
+            ReplaceHook(ref hook, current => Delegate.Remove(current, method as Delegate));
+        }
+
+        /// <summary>
+        /// Replaces a shared hook with a value computed from its current one, as a single atomic
+        /// step. The computation may run more than once and must not have side effects.
+        /// </summary>
+        /// <typeparam name="THook">The delegate type of the hook.</typeparam>
+        /// <param name="hook">The static field that holds the hook.</param>
+        /// <param name="change">Computes the new delegate from the current one; both may be null.</param>
+        private static void ReplaceHook<THook>(ref THook hook, Func<Delegate, Delegate> change) where THook : class
+        {
+            THook current = hook;
+            while (true)
+            {
+                THook replacement = (THook)(object)change(current as Delegate);
+                THook observed = System.Threading.Interlocked.CompareExchange<THook>(ref hook, replacement, current);
+
+                // Delegates define value equality, but CompareExchange compares references, so
+                // the check for success has to do the same.
+                if (object.ReferenceEquals(observed, current))
+                {
+                    return;
+                }
+
+                // Another thread changed the hook in between: start again from its value.
+                current = observed;
+            }
+        }
+
+        /// <summary>
+        /// Adds a Validation method. Can be called from any thread.
         /// </summary>
         public static void AddValidationMethod(Func<IEnumeration, ISession, String> validationMethod)
         {
-            // Delegate.Combine with a null current value returns the new delegate alone. Adding
-            // the same method twice makes it run twice during Validate.
-            IEnumeration.ValidationMethod = (Func<IEnumeration, ISession, String>)Delegate.Combine(IEnumeration.ValidationMethod, validationMethod);
-        }
-
-        /// <summary>
-        /// Removes Validation method.
+            // Adding to an empty hook stores the new delegate alone. Adding the same method twice
+            // makes it run twice during Validate.
+            RegisterHook(ref _validationMethod, validationMethod);
+        }
+
+        /// <summary>
+        /// Removes Validation method. Can be called from any thread. A validation that is already
+        /// running may still call the removed method once.
         /// </summary>
         public static void RemoveValidationMethod(Func<IEnumeration, ISession, String> validationMethod)
         {
-            // Delegate.Remove drops the last matching registration. Removing the only one leaves
-            // null, and Validate then skips custom validation.
-            IEnumeration.ValidationMethod = (Func<IEnumeration, ISession, String>)Delegate.Remove(IEnumeration.ValidationMethod, validationMethod);
+            // Only the last matching registration is dropped. Removing the only one leaves null,
+            // and Validate then skips custom validation.
+            UnregisterHook(ref _validationMethod, validationMethod);
         }
 
         private static Action<ISession, IEnumeration> _deletedMethod;
 
+        /// <summary>
+        /// Gets the deleted hooks, or null when none are registered.
+        /// </summary>
         public static Action<ISession, IEnumeration> DeletedMethod
         {
             get
             {
                 return _deletedMethod;
             }
-
-            private set
-            {
-                System.Threading.Interlocked.Exchange(ref _deletedMethod, value);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Adds a deleted hook. Can be called from any thread.
+        /// </summary>
         public static void AddDeletedMethod(Action<ISession, IEnumeration> deletedMethod)
         {
-            // The multicast is rebuilt and stored through the private setter; OnDelete invokes
-            // every registered handler in registration order.
-            IEnumeration.DeletedMethod = (Action<ISession, IEnumeration>)Delegate.Combine(IEnumeration.DeletedMethod, deletedMethod);
-        }
-
+            // The multicast is rebuilt and swapped in as a whole; OnDelete invokes every
+            // registered handler in registration order.
+            RegisterHook(ref _deletedMethod, deletedMethod);
+        }
+
+        /// <summary>
+        /// Removes a deleted hook. Can be called from any thread.
+        /// </summary>
         public static void RemoveDeletedMethod(Action<ISession, IEnumeration> deletedMethod)
         {
-            IEnumeration.DeletedMethod = (Action<ISession, IEnumeration>)Delegate.Remove(IEnumeration.DeletedMethod, deletedMethod);
+            UnregisterHook(ref _deletedMethod, deletedMethod);
         }
 
         private static Action<ISession, IEnumeration, string> _updatedMethod;
 
+        /// <summary>
+        /// Gets the updated hooks, or null when none are registered.
+        /// </summary>
         public static Action<ISession, IEnumeration, string> UpdatedMethod
         {
             get
             {
                 return _updatedMethod;
             }
-
-            private set
-            {
-                System.Threading.Interlocked.Exchange(ref _updatedMethod, value);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Adds an updated hook. Can be called from any thread.
+        /// </summary>
         public static void AddUpdatedMethod(Action<ISession, IEnumeration, string> updatedMethod)
         {
             // Updated hooks receive the property name passed to InvokeUpdatedMethods.
-            IEnumeration.UpdatedMethod = (Action<ISession, IEnumeration, string>)Delegate.Combine(IEnumeration.UpdatedMethod, updatedMethod);
-        }
-
+            RegisterHook(ref _updatedMethod, updatedMethod);
+        }
+
+        /// <summary>
+        /// Removes an updated hook. Can be called from any thread.
+        /// </summary>
         public static void RemoveUpdatedMethod(Action<ISession, IEnumeration, string> updatedMethod)
         {
-            IEnumeration.UpdatedMethod = (Action<ISession, IEnumeration, string>)Delegate.Remove(IEnumeration.UpdatedMethod, updatedMethod);
+            UnregisterHook(ref _updatedMethod, updatedMethod);
         }
 
         private static Action<ISession, IEnumeration> _savedMethod;
 
+        /// <summary>
+        /// Gets the saved hooks, or null when none are registered.
+        /// </summary>
         public static Action<ISession, IEnumeration> SavedMethod
         {
             get
             {
                 return _savedMethod;
             }
-
-            private set
-            {
-                System.Threading.Interlocked.Exchange(ref _savedMethod, value);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Adds a saved hook. Can be called from any thread.
+        /// </summary>
         public static void AddSavedMethod(Action<ISession, IEnumeration> savedMethod)
         {
             // Saved hooks are invoked from OnSave after MddId has been ensured.
-            IEnumeration.SavedMethod = (Action<ISession, IEnumeration>)Delegate.Combine(IEnumeration.SavedMethod, savedMethod);
+            RegisterHook(ref _savedMethod, savedMethod);
         }
 
         /// <summary>
@@ -448,10 +506,13 @@
             }
         }
 
+        /// <summary>
+        /// Removes a saved hook. Can be called from any thread.
+        /// </summary>
         public static void RemoveSavedMethod(Action<ISession, IEnumeration> savedMethod)
         {
             // This removes the last matching saved hook; when none remain, OnSave skips the call.
-            IEnumeration.SavedMethod = (Action<ISession, IEnumeration>)Delegate.Remove(IEnumeration.SavedMethod, savedMethod);
+            UnregisterHook(ref _savedMethod, savedMethod);
         }
 
 
